A mesh result tells callers the smallest and largest value of the field but not where either occurs. Anyone who reads a governing stress has to search every element again to find the spot that produces it, and that spot is what an engineer needs in order to judge the peak or mark it on the section. The result should also say, for each of the two extremes, which element and which of its nodes hold it, and the position of that node. Ties go to the first in element order, and a mesh without elements has no such place. Existing values stay as they are.

The constructor works out `Min` and `Max` by running over every `QuadResult` in `results` and keeping only the number. To find the smallest and largest value it has to visit each element and each of its values, so the position passes through its hands and is dropped. What remains on the object is two bare doubles, with `Results` beside them for anyone who wants to start over.

That is thin for a stress field. Callers report `Min` and `Max` as flexural normal stress figures, and the natural next question about such a figure is where it sits. A peak at a re-entrant corner is read very differently from one at an extreme fibre. Today the answer takes a second search written by the caller, who has to match doubles and pair an element's values with its corners correctly. That knowledge belongs with the field, which already holds both the mesh and the results.

I want two new properties next to the existing ones, `MinLocation` and `MaxLocation`, each returning a small object with the element, the node within the element and the point. The element and node numbers are the same ones `Value(int element, int node)` takes, so a location can go straight back into the result and must return the extreme it belongs to. The point saves callers from going through the mesh themselves, and they may well not have the mesh at hand.

The first design question is whether to fold this into the calculation of `Min` and `Max`. One loop that tracks value and position together would avoid a second pass. I decide against it because those two lines have behaviour worth leaving alone. LINQ's `Min` over doubles yields NaN as soon as one value is NaN, whereas `Max` passes over NaN when there is an ordinary number to return. A hand-written comparison loop easily gets one of those wrong without anyone noticing, and the task asks for the existing values to stay as they are. So the numbers keep coming from the same expressions, and the place is looked up from the finished number.

Looking up by value is safe here although it compares doubles. The extreme is not computed from the values, it is one of them, copied unchanged, so an exact match exists whenever there is at least one element. No tolerance is needed, and a tolerance would do harm, since it could settle on an earlier node that is merely close to the peak. I use `Equals` rather than `==` for one reason: `==` is never true for NaN, so a field whose minimum is NaN would have no location, while `Equals` finds the offending node. That happens to be a useful thing to be pointed at.

The second question is when to search. `mBlended` is already a `Lazy`, built from `Blend` on first use, and the same pattern fits here. Callers build a `MeshResult` for each of several stress fields, and probably most of them are only asked for values. Searching in the constructor would charge all of them for something few need. Two more `Lazy` fields, each calling a private `Locate` with the relevant extreme, keep construction at its present cost apart from two small `Lazy` objects and the delegates they hold. The lambdas read `Min` and `Max` only when they run, by which time both are set.

For the return type I weigh three options. A plain element index is too little, because it leaves the caller to find which of the four values is the peak. A tuple would do, but its parts carry no documentation, and the difference between an element number and a node number within the element is just the kind of thing that gets mixed up. A small immutable class, `MeshResultLocation`, lets each property say how it is numbered. Its constructor is internal, since only the result itself has reason to create one.

Ties need a rule that does not depend on chance. Elements that meet at a node can give it the same value, and a uniform field has the same value everywhere. `Locate` walks elements in order and, within each, nodes 0 to 3, and it returns the first match. The answer is therefore repeatable for a given mesh and set of results, and the property comments state the rule so that nobody takes the location to be the only one.

A mesh without elements is the other special case. There `Min` and `Max` are both 0.0 by the constructor's own condition, but no node holds that zero. The loop in `Locate` has nothing to visit and the property returns null, which I document on both properties. Inventing an element 0 would be worse, because using it as an index would fail later and further from the cause. I also write down on `Min` and `Max` that zero is what an empty mesh gives, since that makes the null beside them understandable.

Take a mesh of two elements with values 10, 12, 15, 11 and 12, 40, 38, 15. Under the present lines a caller gets `Min` 10 and `Max` 40 and nothing further. With the new properties those numbers are the same, `MinLocation` gives element 0 and node 0, and `MaxLocation` gives element 1 and node 1, each with the corner point of that element at that position. Calling `Value(1, 1)` then returns 40 again.

For a uniform field, say one element with 5 at all four nodes, `Min` and `Max` are both 5 and both locations are element 0, node 0. That is correct under the tie rule, though a caller drawing two markers will see them coincide. For an empty mesh the numbers are 0.0 as before and both locations are null.

One thing needs to be clear to readers: the extremes are those of the raw values, as each element gives them, and not of the averaged nodal values behind `mBlended`. The location follows `Min` and `Max`, so it is raw as well. A location for the averaged field would need extremes for that field first, which the class does not offer, so I leave it out and word the comments in terms of what an element gives its nodes.

A test should pin down the two-element case with distinct values, checking element, node and point for both ends, and that feeding the location back through `Value` returns the extreme. Next come a tie between two elements, which must choose the lower element number, a tie within one element, which must choose the lower node, and the empty mesh with its null. A field with one NaN value is worth a case too: `MinLocation` should point at the NaN while `MaxLocation` points at the largest ordinary value. Existing callers need no change, because nothing they use takes a new form.

@@ -12,11 +12,14 @@
 {
 	/// <summary>
 	/// A result field over a mesh: four values per element, one at each node, in element order.
+	/// Besides its extreme values the field tells where in the mesh they occur.
 	/// </summary>
 	public class MeshResult
 	{
 		private readonly Mesh mMesh;
 		private readonly Lazy<double[]> mBlended;
+		private readonly Lazy<MeshResultLocation> mMinLocation;
+		private readonly Lazy<MeshResultLocation> mMaxLocation;
 
 		public MeshResult(Mesh mesh, ImmutableList<QuadResult> results)
 		{
@@ -28,13 +31,39 @@
 			Min = results.Count == 0 ? 0.0 : results.Min(q => q.Min());
 			Max = results.Count == 0 ? 0.0 : results.Max(q => q.Max());
 			mBlended = new Lazy<double[]>(Blend);
+			mMinLocation = new Lazy<MeshResultLocation>(() => Locate(Min));
+			mMaxLocation = new Lazy<MeshResultLocation>(() => Locate(Max));
 		}
 
 		public ImmutableList<QuadResult> Results { get; }
 
+		/// <summary>
+		/// The smallest value an element gives one of its nodes, or zero for a mesh without elements.
+		/// </summary>
 		public double Min { get; }
 
+		/// <summary>
+		/// The largest value an element gives one of its nodes, or zero for a mesh without elements.
+		/// </summary>
 		public double Max { get; }
+
+		/// <summary>
+		/// Where Min occurs, or null for a mesh without elements. Of several places with that value
+		/// it is the first in element order, and within an element the first in node order.
+		/// </summary>
+		public MeshResultLocation MinLocation
+		{
+			get { return mMinLocation.Value; }
+		}
+
+		/// <summary>
+		/// Where Max occurs, or null for a mesh without elements. Of several places with that value
+		/// it is the first in element order, and within an element the first in node order.
+		/// </summary>
+		public MeshResultLocation MaxLocation
+		{
+			get { return mMaxLocation.Value; }
+		}
 
 		public double Value(int element, int node)
 		{
@@ -66,6 +95,25 @@
 				{
 					double[] n = QuadShape.Functions(element.CornerPoints, point.X, point.Y);
 					return Enumerable.Range(0, 4).Sum(i => n[i] * Results[e][i]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first place, in element and then node order, holding exactly the value, or null when none does.
+		/// </summary>
+		private MeshResultLocation Locate(double value)
+		{
+			for (int e = 0; e < mMesh.ElementCount; e++)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					// Equals, unlike ==, also finds an extreme that is NaN.
+					if (Results[e][i].Equals(value))
+					{
+						return new MeshResultLocation(e, i, mMesh.Element(e).CornerPoints[i]);
+					}
 				}
 			}
 			return null;
@@ -86,6 +134,34 @@
 			}
 			return sum.Select((s, i) => count[i] > 0 ? s / count[i] : 0.0).ToArray();
 		}
+	}
+
+	/// <summary>
+	/// A place in a mesh where a result field takes one of its extreme values.
+	/// </summary>
+	public class MeshResultLocation
+	{
+		internal MeshResultLocation(int element, int node, IPoint3D point)
+		{
+			Element = element;
+			Node = node;
+			Point = point;
+		}
+
+		/// <summary>
+		/// The element, numbered as in the results of the field.
+		/// </summary>
+		public int Element { get; }
+
+		/// <summary>
+		/// The node within the element, from 0 to 3.
+		/// </summary>
+		public int Node { get; }
+
+		/// <summary>
+		/// The position of the node.
+		/// </summary>
+		public IPoint3D Point { get; }
 	}
 
 	/// <summary>
